Creating or joining a private room sends a single request to the match server and then just waits. Public matchmaking resends its request every two seconds and reports the service as down after a few tries, but the private flow does neither. If one UDP datagram is lost (the "100" create request, the "101A" answer, or the "110" join request), the player is stuck with no room and no error. Private-room requests should be retried the same way public ones are, and should give up with the usual error. Duplicate replies caused by those retries must not reset a room that is already set up.

Public matchmaking already copes with packet loss. GameFindPublicMatch moves serverMatchSendStatus to 1 and sends "000". While gameMatchType is 0, Update counts serverMatchSendTimer up to 2 seconds, resends, and increments serverMatchSendTotal. Once the total is above 3 it calls GameServerIsDown. The "001" to "001A" step works the same way through status 2. The private-room requests have nothing like this. GameCreateRoom calls GameServerMatchSendMsg("100") once. When the server answers "100", the switch in Update sends "101A" once. GameJoinRoom sends "110" plus the room id once. The gameMatchType == 1 branch of Update only refreshes the room list and, in private status 2, runs the "010" hello to the host. Nothing looks at whether the match server ever replied.

The transport is a single UDP socket. One lost datagram in either direction leaves the host without a "102" and the joiner without a "110". Nothing on screen changes and no error appears. The public flow tells the user "Service is 404!" in the same situation, so the private flow is the one that behaves badly here.

I want the same retry rule the public flow uses: resend every 2 seconds, and after the fourth resend the next tick calls GameServerIsDown. Users then see identical behaviour in both modes. I considered reusing serverMatchSendStatus and serverMatchSendTimer, but they belong to the public state machine. serverMatchSendTimer is also the one-second clock for the "010" loop once gameMatchPrivateStatus is 2. GameJoinRoom does not reset gameMatchPrivateStatus, so a player who is already in status 2 and joins another room would drive both uses from one timer. I therefore give the private requests their own state: the outstanding message text (empty when nothing is pending), a timer, and a resend count. I store the whole message rather than a numeric status, because the join request carries the room id. The retry must resend exactly what was first sent, even if the text field changes in the meantime.

A small setter mirrors GameFindPublicMatchSetStatus. It resets the timer and the count only when the pending message actually changes. A repeated "100" reply that asks for "101A" again therefore cannot extend the retry limit forever, just as a repeated "001" cannot in the public flow. GameCreateRoom marks "100" pending before sending it. GameJoinRoom builds its "110…" string once, marks it pending and sends that same string. The "100" reply handler still sends "101A" and now marks "101A" as the pending request, which resets the count because the message changed. That matches how "001" moves the public flow to status 2.

Replies clear the pending request. "102" with a well-formed payload clears it, and so do "103", "110" and "111", because each is a final answer to create or join. GameServerIsDown clears it as well. That covers giving up after too many retries, the "-99"/"-98" down replies, and every other path that declares the service down, so no resend runs against a service the game already considers gone. GameFindPublicMatch also clears it, since starting a public search abandons any private request. Without that, a stale request would start resending as soon as gameMatchType returned to 1. A "102" whose payload has fewer than three fields is still only logged, and the pending request stays, so the resend asks again instead of hanging. Every resend goes through GameServerMatchSendMsg, so the frame, nonce and MD5 signature are built exactly as for the first send. The match server sees nothing it does not already accept.

The retry block sits at the top of the gameMatchType == 1 branch, ahead of the room-list refresh and the status 2 hello. It runs whatever gameMatchPrivateStatus is, because a join is pending before GameJoinedRoom ever sets status 2. Like everything else in Update after the early return, it only runs while PlayerController.instance.gameMode is 1. That is also the only time replies are taken off the queue, so the two stay in step.

Retries bring a risk the code never faced before: duplicate replies. If a resend crosses a reply in flight, the server may answer twice. Today a second "102" calls GameCreatedRoom again, which empties clientInfos and clientList, including any joiner that SocketReceive has already added. It then puts the host back alone. A second "110" calls GameJoinedRoom again. Since the host matches privateGameLastHost, that takes the rejoin path and marks every peer except the host as departed with score 0. So I drop a reply as stale only when no request is pending and the state already reflects that reply. For "102" that means private status 1 and privateGameCreateRoomIDText already showing the same room id. For "110" it means status 2 and privateGameLastHost already equal to the payload. A genuine rejoin always goes through GameJoinRoom, which marks a request pending, so it is still processed in full.

"100" needs the same care. If a resent create request draws a second "100" after the room exists, answering with "101A" would ask the server for yet another room. So when the player is host, private status is 1 and nothing is pending, a "100" is ignored. GameCreateRoom sets gameMatchPrivateStatus back to 0 before sending, so a deliberate second create is never mistaken for a duplicate.

I leave the unconditional handling in place for a reply that arrives with nothing pending and no matching state. For example, a "110" for a different host is processed exactly as today. I only want to suppress echoes of something already applied, not change how the game reacts to the server in general. The "103" and "111" error popups also stay unconditional. A duplicate error at worst shows the same message twice.

Here is a concrete join with the "110" reply lost. Today the joiner sends "110" plus a room id such as "12.123456" once, then nothing happens, for as long as the player waits. With the new code the timer reaches 2 seconds and the same framed "110…" request goes out again with the count at 0. The same happens at about 4, 6 and 8 seconds with counts 1 to 3. At about 10 seconds the count is 4, which is above 3, so GameServerIsDown runs. It sets gameMatchServerStatus to 0, clears gameServerIsStarted and shows "Service is 404!". If any of those resends gets a "110" back, the pending request is cleared, GameJoinedRoom runs as before and no further resends happen.

Now a host creation where "101A" is resent and the server answers "102" twice with "R,ip,port". The first "102" clears the pending request, calls GameCreatedRoom, adds the host as client 0 and schedules a room-list refresh, exactly as now. Say a joiner is then added by SocketReceive. When the second "102" arrives, nothing is pending, status is 1 and the room id text is "R", so it is skipped and the joiner stays in the list. Today that second reply would wipe the list down to the host. If the server were to hand out a different room id on the duplicate, the reply would still be processed as it is today. I accept that, because guessing which room is real is beyond what the client knows.

Nothing that other code relies on changes. The public fields, GameServerStart, SocketSend and the peer hash are untouched, and the new state is private. Tests that run the socket against a scripted match server should pin three behaviours. A dropped "110" reply must produce a second datagram carrying the same "110…" message about two seconds later. A server that never answers a create or join must end with gameMatchServerStatus at 0 and gameFindingGameServer false. A duplicated "102" must leave clientInfos.Count unchanged once a peer has joined.

@@ -108,6 +108,15 @@
     /// status changes.
     /// </summary>
     private int   serverMatchSendTotal = 0;
+
+    /// <summary>
+    /// The private-room request ("100", "101A" or "110" plus room id) still waiting for its reply
+    /// from the match server, or empty when none is outstanding. Update resends it every 2
+    /// seconds and gives up like a public search does.
+    /// </summary>
+    private string privateMatchPendingMsg = string.Empty;
+    private float  privateMatchSendTimer = 0;
+    private int    privateMatchSendTotal = 0;
 
     /// <summary>
     /// Non-zero makes the next Update rebuild the room player list once, then it drops back to
@@ -162,6 +171,22 @@
                 serverMatchSendTimer += Time.deltaTime;
             }
         } else if (gameMatchType == 1) {
+            // An unanswered create or join request is resent at about 2, 4, 6 and 8 s with total 0
+            // to 3. The tick at about 10 s sees total 4 and calls GameServerIsDown, which also
+            // clears the request. Any final reply in the switch below clears it too.
+            if (privateMatchPendingMsg != string.Empty) {
+                if (privateMatchSendTimer >= 2f) {
+                    if (privateMatchSendTotal > 3) {
+                        GameServerIsDown();
+                    } else {
+                        GameServerMatchSendMsg(privateMatchPendingMsg);
+                        privateMatchSendTotal++;
+                    }
+                    privateMatchSendTimer = 0f;
+                } else {
+                    privateMatchSendTimer += Time.deltaTime;
+                }
+            }
             if (gameWillUpdateRoomInfo > 0) {
                 GameUpdateRoomInfo();
             }
@@ -266,14 +291,28 @@
                         }
                         break;
                     case "100":
+                        // A late "100" after the room exists answers a resent request; answering
+                        // it again would ask the server for another room.
+                        if (privateGameIsHost && gameMatchPrivateStatus == 1 && privateMatchPendingMsg == string.Empty) {
+                            break;
+                        }
                         GameServerMatchSendMsg("101A");
+                        GamePrivateMatchSetPending("101A");
                         break;
                     case "102":
                         // Payload is "roomId,ip,port". GameCreatedRoom empties the list, so the
                         // added address becomes client 0, matching clientSelfId 0, and takes the
-                        // name typed locally.
+                        // name typed locally. A bad payload leaves the request pending, so it is
+                        // asked for again.
                         string[] mRoomInfo = mStr.Split(',');
                         if (mRoomInfo.Length > 2) {
+                            // A repeat of the reply already taken would empty the room again,
+                            // dropping peers that joined meanwhile.
+                            if (privateMatchPendingMsg == string.Empty && gameMatchPrivateStatus == 1 &&
+                                PlayerP2PNet.instance.privateGameCreateRoomIDText.text == mRoomInfo[0]) {
+                                break;
+                            }
+                            GamePrivateMatchSetPending(string.Empty);
                             PlayerP2PNet.instance.privateGameCreateRoomIDText.text = mRoomInfo[0];
                             GameCreatedRoom();
                             GameAddClient(mRoomInfo[1]+","+mRoomInfo[2]);
@@ -286,16 +325,24 @@
                         }
                         break;
                     case "103":
+                        GamePrivateMatchSetPending(string.Empty);
                         GlobalHelper.PopMsgWithTitle("Can't Create Room!", "Error", null);
                         break;
                     case "110":
                         // The payload is the host's "ip,port". It is stored so that GameJoinedRoom
-                        // can tell a rejoin to the same host from a new room.
+                        // can tell a rejoin to the same host from a new room. A repeat of the
+                        // reply already taken is skipped, since it would mark every peer as
+                        // departed; a real rejoin always has its request pending.
+                        if (privateMatchPendingMsg == string.Empty && gameMatchPrivateStatus == 2 && privateGameLastHost == mStr) {
+                            break;
+                        }
+                        GamePrivateMatchSetPending(string.Empty);
                         privateGameLastHost = mStr;
                         privateGameLastRoomId = PlayerP2PNet.instance.privateGameJoinRoomIDText.text;
                         GameJoinedRoom();
                         break;
                     case "111":
+                        GamePrivateMatchSetPending(string.Empty);
                         GlobalHelper.PopMsgWithTitle(I18N.instance.getValue("^room_404"),"Error",null);
                         break;
                     case "112": //host changed ip
@@ -357,6 +404,8 @@
     public void GameServerIsDown() {
         gameMatchServerStatus = 0;
         GameFindPublicMatchSetStatus(0);
+        // No private-room request is resent to a service that is down.
+        GamePrivateMatchSetPending(string.Empty);
         gameFindingGameServer = false;
         gameServerIsStarted = false;
         GlobalHelper.PopMsgWithTitle("Service is 404!","Error",null);
@@ -390,14 +439,24 @@
             serverMatchSendTotal  = 0;
         }
     }
+    void GamePrivateMatchSetPending(string mMsg) {
+        // Like GameFindPublicMatchSetStatus, repeating the same request keeps the timer and the
+        // resend count. An empty message means nothing is outstanding.
+        if (privateMatchPendingMsg != mMsg) {
+            privateMatchPendingMsg = mMsg;
+            privateMatchSendTimer  = 0f;
+            privateMatchSendTotal  = 0;
+        }
+    }
     public void GameFindPublicMatch() {
         // Acts only while idle and searching. Each retry from Update clears the peer list and
-        // names again before resending "000".
+        // names again before resending "000". A public search abandons any private request.
         if (PlayerP2PNet.gameStatus != 0f || !gameFindingGameServer) {
             return;
         }
         isServer = false;
         GameFindPublicMatchSetStatus(1);
+        GamePrivateMatchSetPending(string.Empty);
         GameAddClientClear();
         clientUserNames.Clear();
 
@@ -544,6 +603,7 @@
             gameMatchPrivateStatus = 0;
             privateGameIsHost = true;
             clientUserNames.Clear();
+            GamePrivateMatchSetPending("100");
             GameServerMatchSendMsg("100");
         }
     }
@@ -625,7 +685,10 @@
         } else if (PlayerP2PNet.instance.privateGameJoinRoomIDText.text.IndexOf('.') > 0) {
             gameMatchType = 1;
             privateGameIsHost = false;
-            GameServerMatchSendMsg("110"+PlayerP2PNet.instance.privateGameJoinRoomIDText.text);
+            // Resends repeat this exact text, even if the room id field changes meanwhile.
+            string mJoinMsg = "110"+PlayerP2PNet.instance.privateGameJoinRoomIDText.text;
+            GamePrivateMatchSetPending(mJoinMsg);
+            GameServerMatchSendMsg(mJoinMsg);
         } else {
             GlobalHelper.PopMsg(I18N.instance.getValue("^room_id")+" \n\n 12.123456");
         }
